The menu tests cover only part of the navigation and list behaviour they exercise. Up is never checked against hidden or disabled items, and nothing checks that such items become reachable again. Back is only tried one level deep. SetMenu with an unknown name is untested. Nothing checks that Left and Right reach only the selected list, or that Back reverts a value changed with the keys. The modal box test does not check that Enter stays away from the menu. Finally, the Press helper silently selects index -1 when a name is mistyped. These cases need tests, and a bad name should fail the test clearly.

The tests load the real menus from MenuManager.xml and drive them through HandleKey, HandleText, NextMenu, SetMenu and Back. Each case exercises one path and largely ignores the paths next to it. I want to close those gaps without touching any existing assertion. Every new check should stand on facts that the existing tests already establish about the menu layout.

I start with the Press helper, because the later tests lean on it. It assigns the result of FindIndex straight to SelectedItem, and its own comment admits that FindIndex gives -1 when nothing matches. A typo in an item name therefore sets SelectedItem to -1 and presses Enter. What happens next depends on how the manager treats an out-of-range index. At best the test fails later with a confusing message, and at worst it passes by accident. I will store the index, assert that it is not negative with a message naming both the item and the actual menu, and then select it. Press(manager, "Options") still works exactly as before. A mistyped call such as Press(manager, "Optoins") now stops with "No item 'Optoins' in menu MainMenu" instead of selecting -1.

For up and down navigation, the existing test hides listKillsCount, disables listLivesCount, starts at index 2 and presses Down once, expecting listLevelTime. So everything between index 2 and listLevelTime can be skipped once those two lists are hidden or disabled, and index 2 itself can be selected. The same test only checks Up at the wrap from index 0, so the skipping logic in the backwards direction is never tested. A new case applies the same hiding and disabling, selects listLevelTime by name and presses Up. The selection should land back on index 2.

The second half of that case puts the items back: Visible set to true and IsEnabled set to true. A Down from index 2 should then stop at index 3, the next item, instead of jumping past. This catches a manager that caches which items can be skipped, and a skip check that tests the wrong flag. Index 3 is probably one of the two lists. Either way it sits between index 2 and listLevelTime, so once both lists are usable again it is the first stop.

For history, the existing Back test uses a single level: NextMenu to Multiplayer, SetMenu("NewGame", false), then Back. A stack that keeps only the last entry would pass it. I will add a case that goes MainMenu, NewGame, ChoosePlayer and presses Back twice, expecting NewGame and then MainMenu. It also subscribes to NavigationFailed with a non-null start value, as the existing Back test does, and asserts the value is still "none". That shows neither Back went down the failure path.

The unknown-menu test only calls NextMenu. SetMenu with one argument also clears the history, so it has a second code path that could fail differently. It could throw instead of raising the event, or switch the actual menu before it finds out the name is bad. I will extend that test: reset the captured name, call SetMenu with another unknown name, and assert that the event reports that name and that ActualMenu is still MainMenu. I will not assert anything about what happens to the history after a failed SetMenu. The current lines give me no basis for that, and guessing would freeze behaviour nobody has decided on.

For the inline list, the wrap test selects item 1 and shows that Left and Right act on the player count. It never shows that the keys leave alone a list that is not selected. The Down-wrap check establishes that item 0 of NewGame is listMaps. So a new case selects item 0, sets the player count to index 0, presses Right twice, and asserts the player count still reads "1". If the manager broadcast the keys to every inline list, the count would read "3".

Another inline-list case combines keys with Back. BackRestoresTheAppliedValueOfInlineLists sets SelectedValue directly, so it does not cover a value changed through HandleKey. That is the way a player actually changes it. It is conceivable that HandleKey marks the value as applied, or that the list keeps some separate state for key changes. The new case applies index 0, which gives "1". It selects item 1 and presses Left, which the wrap test shows gives "4", and asserts "4". It then calls Back and expects "1". I deliberately use the Left wrap rather than Right from "2" to "3". The wrap test already proves the Left wrap, while the order of the middle values is only implied.

In the modal test, the box is shown and then Down and Enter are sent, and only main.SelectedItem is checked. If Enter leaked to the main menu, item 0's action would run. That could change ActualMenu without moving SelectedItem, and the current assertions would not notice. I will also send Up while the box is shown and assert that ActualMenu is still MainMenu after the Enter. I will update the comment so it says what the test now claims. The final Down, expected to move the main menu to item 1, stays as it is, so the check that the box really closed remains.

I considered turning the wrap test into a Theory with inline data for each starting index and key. That needs the values at indices I do not have. Separate facts whose expectations follow from assertions already in the file are safer. I also considered asserting on the exception passed to NavigationFailed. Nothing here says whether it is null for the empty-history case, so I leave it out.

None of the new cases touch MenuTestGame, and WithMenus stays the same, so each new test still runs one frame first and disposes the manager and game. Every call the new lines make is one the file already makes in the same form: Displayables, Visible, IsEnabled, SelectedItem, FindIndex on MenuItems, SelectedIndex, SelectedValue, SettingsApplied, HandleKey, Back, SetMenu with one argument, and NavigationFailed. No new usings are needed, since Assert.True with a message comes from xunit.

No existing assertion is removed or loosened. The only changes to existing checks are the extra Up key and the extra ActualMenu assertion in the modal test and the extra SetMenu assertions in the unknown-menu test, and all of them make those tests stricter. The Press change turns a silent misselection into a clear failure. All current call sites pass names the menus contain, since those tests already depend on Enter reaching the right item.

@@ -50,9 +50,11 @@
         private static void Press(MenuManager manager, string item)
         {
             // Matches an item by Name, or by Text for a MenuItem. FindIndex gives -1 when nothing
-            // matches.
+            // matches, which fails the test here instead of pressing Enter on no item.
             Menu menu = manager[manager.ActualMenu];
-            menu.SelectedItem = menu.MenuItems.FindIndex(mi => mi.Name == item || (mi as MenuItem)?.Text == item);
+            int index = menu.MenuItems.FindIndex(mi => mi.Name == item || (mi as MenuItem)?.Text == item);
+            Assert.True(index >= 0, "No item '" + item + "' in menu " + manager.ActualMenu);
+            menu.SelectedItem = index;
             manager.HandleKey(Keys.Enter);
         }
 
@@ -83,6 +85,32 @@
                 Assert.Equal("newGameMenuBack", SelectedName(menu));
                 manager.HandleKey(Keys.Down);
                 Assert.Equal("listMaps", SelectedName(menu));
+            });
+        }
+
+        [Fact]
+        public void UpSkipsHiddenAndDisabledItemsAndRestoredItemsAreReachableAgain()
+        {
+            WithMenus((manager, game) =>
+            {
+                manager.NextMenu("NewGame");
+                Menu menu = manager["NewGame"];
+                var kills = manager.Displayables["listKillsCount"];
+                var lives = (AMenuItem)manager.Displayables["listLivesCount"];
+                kills.Visible = false;
+                lives.IsEnabled = false;
+                menu.SelectedItem = menu.MenuItems.FindIndex(mi => mi.Name == "listLevelTime");
+
+                // Up from listLevelTime must skip both lists and come back to index 2, where the
+                // Down test starts.
+                manager.HandleKey(Keys.Up);
+                Assert.Equal(2, menu.SelectedItem);
+
+                // Once both lists are usable again, Down from index 2 stops on the next item.
+                kills.Visible = true;
+                lives.IsEnabled = true;
+                manager.HandleKey(Keys.Down);
+                Assert.Equal(3, menu.SelectedItem);
             });
         }
 
@@ -112,6 +140,27 @@
         }
 
         [Fact]
+        public void BackWalksBackThroughSeveralMenus()
+        {
+            WithMenus((manager, game) =>
+            {
+                string failedMenu = "none";
+                manager.NavigationFailed += (name, exception) => failedMenu = name;
+                manager.NextMenu("NewGame");
+                manager.NextMenu("ChoosePlayer");
+
+                // Each Back takes one step of the history, so two of them lead to MainMenu.
+                manager.Back();
+                Assert.Equal("NewGame", manager.ActualMenu);
+                manager.Back();
+                Assert.Equal("MainMenu", manager.ActualMenu);
+
+                // Neither Back raised NavigationFailed.
+                Assert.Equal("none", failedMenu);
+            });
+        }
+
+        [Fact]
         public void UnknownMenuRaisesNavigationFailed()
         {
             WithMenus((manager, game) =>
@@ -124,6 +173,12 @@
                 manager.NextMenu("NoSuchMenu");
 
                 Assert.Equal("NoSuchMenu", failedMenu);
+                Assert.Equal("MainMenu", manager.ActualMenu);
+
+                // SetMenu with an unknown name fails the same way.
+                failedMenu = null;
+                manager.SetMenu("OtherMissingMenu");
+                Assert.Equal("OtherMissingMenu", failedMenu);
                 Assert.Equal("MainMenu", manager.ActualMenu);
             });
         }
@@ -169,6 +224,24 @@
         }
 
         [Fact]
+        public void LeftAndRightLeaveListsThatAreNotSelected()
+        {
+            WithMenus((manager, game) =>
+            {
+                var players = (InlineStringList)manager.Displayables["listPlayerCount"];
+                manager.NextMenu("NewGame");
+                players.SelectedIndex = 0;
+                // Item 0 of NewGame is listMaps, so the keys go to the map list only.
+                manager["NewGame"].SelectedItem = 0;
+
+                manager.HandleKey(Keys.Right);
+                manager.HandleKey(Keys.Right);
+
+                Assert.Equal("1", players.SelectedValue);
+            });
+        }
+
+        [Fact]
         public void BackRestoresTheAppliedValueOfInlineLists()
         {
             WithMenus((manager, game) =>
@@ -184,6 +257,27 @@
                 manager.Back();
 
                 Assert.Equal("3", players.SelectedValue);
+            });
+        }
+
+        [Fact]
+        public void BackRestoresInlineListValuesChangedWithTheKeys()
+        {
+            WithMenus((manager, game) =>
+            {
+                var players = (InlineStringList)manager.Displayables["listPlayerCount"];
+                manager.NextMenu("NewGame");
+                players.SelectedIndex = 0;
+                players.SettingsApplied();
+                manager["NewGame"].SelectedItem = 1;
+
+                // Left wraps the applied "1" to "4"; a key change is not applied either, so Back
+                // drops it.
+                manager.HandleKey(Keys.Left);
+                Assert.Equal("4", players.SelectedValue);
+                manager.Back();
+
+                Assert.Equal("1", players.SelectedValue);
             });
         }
 
@@ -214,13 +308,16 @@
             WithMenus((manager, game) =>
             {
                 Menu main = manager["MainMenu"];
-                // While the box is shown, Down and Enter go to it and the main menu stays on item
-                // 0. Enter closes it, so the next Down reaches the main menu.
+                // While the box is shown, Down, Up and Enter go to it: the main menu stays on item
+                // 0 and its first item is not pressed. Enter closes the box, so the next Down
+                // reaches the main menu.
                 manager.ShowModalMessageBox("Please wait", false);
 
                 manager.HandleKey(Keys.Down);
+                manager.HandleKey(Keys.Up);
                 manager.HandleKey(Keys.Enter);
                 Assert.Equal(0, main.SelectedItem);
+                Assert.Equal("MainMenu", manager.ActualMenu);
 
                 manager.HandleKey(Keys.Down);
                 Assert.Equal(1, main.SelectedItem);
